Cancelling a mailbox backup while its folders are being processed does not stop the folder stream from being fed, and the run can still advance the global synchronization token. Cancellation should stop further folders from starting, end the run as cancelled, and leave that token alone, so the next incremental backup misses nothing.

The stream built from containersSource takes no notice of cancellation. The publish call just before it receives task.CancellationSource.Token, but Source.From hands every fetched folder to BackupMailFolderFlow whatever the state of that token. Once the sink completes, TrySetGlobalSynchronizationToken runs unconditionally. The existing comment relies on a failure skipping that call, yet a cancellation that the stream does not turn into a failure counts as success. BackupMailFolderFlow receives the task and may look at the token itself; that still has to be checked, but if it merely skips work quietly, advancing the synchronization token is even worse, because the skipped changes would probably not be fetched again.

I put a TakeWhile on the cancellation token between the recovery stage and the flow, and call ThrowIfCancellationRequested after the sink has finished. Throwing from inside the stream is the obvious alternative, but whether that surfaces through GetResult depends on how the flow and sink treat errors. Ending the source early lets folders already handed over finish normally, and the explicit check afterwards makes the outcome certain.

Take 200 changed folders with cancellation arriving while the tenth is being processed. Today all 200 are offered to the flow and the token is then set. With the check, folders already taken run to their end, the next one to reach TakeWhile completes the stream, OperationCanceledException is thrown and the token is not set. Without cancellation, all 200 pass through and the token is set as before.

A cancellation that lands after the last folder but before the check also throws, so that work may be repeated next time; repeating is safer than losing changes. The exception goes through the existing catch like any other failure in this block. Callers will notice that a cancelled run now ends there instead of going on to the token update. A test should cancel during the first of several folders and pin down that later ones never enter the flow, that OperationCanceledException comes out, and that the global token is unchanged. A second should confirm that an uncancelled run still sets it.

@@ -2,7 +2,9 @@
  * Backs up a mailbox's folders incrementally: it fetches folder changes since the given
  * synchronization token, runs them through a folder backup flow and sink on a short-lived Akka
  * actor system, then yields the tracked container details. The concurrent map built first is
- * handed to the flow, and its final contents are what this method yields.
+ * handed to the flow, and its final contents are what this method yields. Cancelling the task
+ * stops further folders from entering the flow, lets those already started finish, and ends the
+ * run with an OperationCanceledException before the global synchronization token is advanced.
  */
 namespace JalveBex.Core.Office365.Features
 {
@@ -80,17 +82,25 @@
               TaskStateType.RUNNING),
             task.CancellationSource.Token);
 
-        // If the stream fails, it is replaced with an empty source, up to 5 times. GetResult
-        // blocks until the sink completes.
+        var cancellationToken = task.CancellationSource.Token;
+
+        // If the stream fails, it is replaced with an empty source, up to 5 times. Once the task
+        // is cancelled no further folder enters the flow; folders already in it run to their end.
+        // GetResult blocks until the sink completes.
         Source.From(containersSource)
           .RecoverWithRetries(e => Source.Empty<MailFolder>(), 5)
+          .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
           .Via(this.BackupMailFolderFlow(task, containerIncrementalGuidMap))
           .RunWith(this.BackupMailFolderSink(task), actorMaterializer)
           .GetAwaiter()
           .GetResult();
 
-        // Only reached after the whole stream completes, so a failure leaves the global token
-        // unchanged.
+        // A cancelled stream completes normally but may have left folders out, so it must not
+        // count as a finished backup.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Only reached after the whole stream completes without cancellation, so a failed or
+        // cancelled run leaves the global token unchanged.
         this.TrySetGlobalSynchronizationToken(this._providerBase.SynchronizationToken);
       }
       catch
